The combo counter code keeps reaching for the same child object by spelling out a long lookup chain inline, often several times for one combo object within a few lines. The actual rules, such as when a shown number may be reused or when its fade must go, are buried in that repetition, and the child's name is scattered over many places. Make those passages read plainly, with the child's name stated only once and the choice between reusing a number and cloning a new one easy to follow. What players see and what other code gets must stay exactly the same.

Every combo object has a child called "number", and that child carries the parts this code works with: the UILabel, the TweenAlpha fade and the Combo_Player with its end flag. Each time one of them is needed, the code writes out transform.Find("number").gameObject.GetComponent and a type, even when the line above has just done the same for the same object. The string "number" appears fifteen times across the passages I want to touch, so renaming that child means finding every one of them, and a missed one fails only at run time.

The cost in reading is worse than the cost in typing. In the reset that follows a gap of more than three seconds, the intent is "drop the fade, mark as ended", yet it takes three full chains to say so. The loop in Update that strips fades from ended numbers repeats the same test and Destroy almost word for word. A reader has to compare long lines to see that these are one operation on one child.

The reuse search has a second awkwardness. It assigns newObj to each pooled entry before knowing whether that entry qualifies, and then needs b_recycle to remember whether the last assignment meant anything. Because newObj may hold a rejected entry after the loop, the flag is essential, and the clone call has to appear twice: once for a pool with no usable entry and once for an empty pool.

I plan two small private helpers. NumberOf takes a combo object and returns the Transform of its child, which makes it the only place that knows the name. RemoveFade takes that Transform and destroys its TweenAlpha if there is one. Returning a Transform rather than a GameObject lets me drop the .gameObject hop, since GetComponent is available on any component; only AddComponent still needs the GameObject, and that is needed in just one passage.

An alternative is to keep the child's components as fields on some wrapper object and put wrappers in the queue and the pool. That would avoid lookups altogether, but it changes what both collections hold and raises the question of when a cached TweenAlpha goes stale, because the fade is destroyed and added again over a number's life. Looking the component up at the moment of use matches how the code already thinks about it, so I stay with that.

For the reuse search I let newObj start as null, as it already does, and assign it only when an entry qualifies. Null after the loop then means "nothing to reuse", which covers the empty pool as well, so the outer Count check, the flag and the second clone call all become unnecessary. The test stays as it is: the Combo_Player has ended and there is no TweenAlpha, and the first such entry in order wins.

Take a pool of two entries where the first has end false and the second has end true with no fade. Today the loop sets newObj to the first, rejects it, sets it to the second, raises b_recycle and clears end. With the new lines, newObj stays null past the first entry, then becomes the second, whose end is cleared. The chosen object and its state are identical.

Now take a pool of one entry that is still playing. Today newObj points at that busy entry when the loop finishes, and only the false flag causes it to be overwritten by a fresh clone. In the new version newObj is still null at that point, so the clone is made directly. With an empty pool the loop does not run and the same clone branch applies, where today the separate else handles it.

In Update, the passage that takes an object off the queue adds a TweenAlpha if it is missing, adds a Combo_Player if it is missing, and then looks the fade up again to configure it. I look the fade up first and keep whatever AddComponent returns when it was absent. For an object without a fade, ta is the newly added component, which is the one the later lookup finds today; for an object that already has one, ta is that existing component. The order of adding, fade before player, stays as it is.

One detail deserves care: Destroy on a component takes effect at the end of the frame, not immediately. The reset marks entries as ended and requests the fade's removal, but a search in the same call still finds the TweenAlpha present and passes over that entry. RemoveFade must therefore keep using Destroy and not DestroyImmediate, or entries would become reusable a frame earlier than they do now. The same call in the helper keeps that timing.

C# scoping also limits how I name things. A local called number inside a loop clashes with one declared at method level in the same method, even if the latter comes further down. So in ActiveComboUI I keep the local inside each loop and set the label text through a direct NumberOf call. In Update the two uses sit in sibling blocks, which is fine. The public surface is untouched: PlaymakerManager adds the component and calls ActiveComboUI, and other code reads the static counts and the ratio, none of which change name or meaning.

If a play mode test is written for this, it should pin the selection rule: an ended entry without a fade is reused and has its end flag cleared, an entry still playing is skipped in favour of a clone, and an ended entry whose fade is only scheduled for removal is not picked within that frame. A check that a dequeued object ends up with exactly one TweenAlpha and a Combo_Player would cover the other passage.

@@ -105,11 +105,9 @@
             combo_count = 0;
             for (int i = 0; i < recycle_pool.Count; i++)
             {
-                if (recycle_pool[i].transform.Find("number").gameObject.GetComponent<TweenAlpha>() != null)
-                {
-                    GameObject.Destroy(recycle_pool[i].transform.Find("number").gameObject.GetComponent<TweenAlpha>());
-                }
-                recycle_pool[i].transform.Find("number").gameObject.GetComponent<Combo_Player>().end = true;
+                Transform number = NumberOf(recycle_pool[i]);
+                RemoveFade(number);
+                number.GetComponent<Combo_Player>().end = true;
             }
         }
        
@@ -129,32 +127,22 @@
         
         GameObject newObj = null;
         
-        if (recycle_pool.Count > 0)
-        {
-            bool b_recycle = false;
-
-            // Takes the first pooled number that has ended and lost its fade; if none qualifies, a
-            // new clone of the template is made instead.
-            for (int i = 0; i < recycle_pool.Count; i++)
-            {
+        // Takes the first pooled number that has ended and lost its fade; if none qualifies, a
+        // new clone of the template is made instead.
+        for (int i = 0; i < recycle_pool.Count; i++)
+        {
+            Transform number = NumberOf(recycle_pool[i]);
+            Combo_Player player = number.GetComponent<Combo_Player>();
+            if (player.end && number.GetComponent<TweenAlpha>() == null)
+            {
+                player.end = false;
                 newObj = recycle_pool[i];
-                if (newObj.transform.Find("number").gameObject.GetComponent<Combo_Player>().end &&
-                     newObj.transform.Find("number").gameObject.GetComponent<TweenAlpha>() == null)
-                {
-                    b_recycle = true;
-
-                    newObj.transform.Find("number").gameObject.GetComponent<Combo_Player>().end = false;
-                    break;
-                }
-            }
-            if (!b_recycle)
-            {
-                newObj = GameObject.Instantiate(comboOrigin);
-            }
-        }
-        else
-        {
-             newObj = GameObject.Instantiate(comboOrigin);
+                break;
+            }
+        }
+        if (newObj == null)
+        {
+            newObj = GameObject.Instantiate(comboOrigin);
         }
 
         // The clone or reused object gets the template's parent, a fixed scale and position, and
@@ -163,8 +151,28 @@
         newObj.transform.parent = comboOrigin.transform.parent;
         newObj.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
         newObj.transform.localPosition = new Vector3(-153f, -2f, 0f);
-        newObj.transform.Find("number").gameObject.GetComponent<UILabel>().text = string.Format("{0}", combo_count);
+        NumberOf(newObj).GetComponent<UILabel>().text = string.Format("{0}", combo_count);
         combo_queue.Enqueue (newObj);
+    }
+
+    /// <summary>
+    /// The child of a combo object that carries its label, its fade and its Combo_Player.
+    /// </summary>
+    private static Transform NumberOf(GameObject comboObject)
+    {
+        return comboObject.transform.Find("number");
+    }
+
+    /// <summary>
+    /// Destroys the TweenAlpha of a number, if it has one. It is gone from the next frame on.
+    /// </summary>
+    private static void RemoveFade(Transform number)
+    {
+        TweenAlpha fade = number.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            GameObject.Destroy(fade);
+        }
     }
 
     public void Update()
@@ -183,15 +191,16 @@
         if (pop_time + cycle_time < Time.time && combo_queue.Count > 0)
         {
             GameObject obj = combo_queue.Dequeue();
-            if (obj.transform.Find("number").gameObject.GetComponent<TweenAlpha>() == null)
-            {
-                obj.transform.Find("number").gameObject.AddComponent<TweenAlpha>();
-            }
-             if (obj.transform.Find("number").gameObject.GetComponent<Combo_Player>() == null)
-            {
-                obj.transform.Find("number").gameObject.AddComponent<Combo_Player>();
-            }
-            TweenAlpha ta = obj.transform.Find("number").gameObject.GetComponent<TweenAlpha>();
+            Transform number = NumberOf(obj);
+            TweenAlpha ta = number.GetComponent<TweenAlpha>();
+            if (ta == null)
+            {
+                ta = number.gameObject.AddComponent<TweenAlpha>();
+            }
+            if (number.GetComponent<Combo_Player>() == null)
+            {
+                number.gameObject.AddComponent<Combo_Player>();
+            }
             ta.from = 1.0f;
             ta.to = 0.0f;
             ta.duration = 0.35f;
@@ -205,12 +214,10 @@
         bool b = false;
         for (int i =0; i <recycle_pool.Count; i++) {
 
-            if (recycle_pool[i].transform.Find("number").gameObject.GetComponent<Combo_Player>().end)
-            {
-                if (recycle_pool[i].transform.Find("number").gameObject.GetComponent<TweenAlpha>() != null)
-                {
-                    GameObject.Destroy(recycle_pool[i].transform.Find("number").gameObject.GetComponent<TweenAlpha>());
-                }
+            Transform number = NumberOf(recycle_pool[i]);
+            if (number.GetComponent<Combo_Player>().end)
+            {
+                RemoveFade(number);
             }
             else
             {
